Equality between entities can succeed or fail for reasons that are invisible when debugging. A transient instance silently equals any stored entity whose field hash matches, and two instances with the same id but different field values silently compare unequal. Debug builds should report these two cases, with type, ids and hashes, so surprising collection or session behaviour can be traced. Release behaviour must stay the same.

Today `Equals` is a single expression. It returns false when the argument is not a `ModelBase<T>`. Otherwise it needs `HasSameNonDefaultIdAs` and then `HasSameBusinessSignatureAs` to be true. Both edge cases that the comments warn about are decided inside that expression and leave no trace. The first is that a transient side skips the id check and leaves everything to the hash. The second is that hash equality stands in for field equality. Entities here are keyed by `int` or `string` ids. So a new object with id 0, or a null string id, can match a persisted row purely by hash, and nothing tells the developer why.

I want to split the expression into explicit steps and keep its short-circuit order. A null `compareTo` returns false first. A failed id check returns false before any hash is computed, exactly as the `&&` chain did. Only when the id check passes do I compute `sameSignature` and return it. The result is the same for every input. Between computing and returning, I hand the decision to a private helper that writes `Debug.WriteLine` messages for the two interesting outcomes. One is a match where either side is transient, so it rests on the hash alone. The other is a mismatch where neither side is transient, which means the same id carries different field values. That usually means stale or diverged state.

I could just sprinkle `Debug.WriteLine` calls inline. The messages call `GetHashCode` and `IsTransient` again, though, and `GetHashCode` is an abstract override that every entity implements over its fields. I mark the helper `[Conditional("DEBUG")]` so the whole call, arguments included, disappears from release builds and costs nothing there. That needs `System.Diagnostics`, which also supplies `Debug`, so the import is part of the change. For the ids I print `(object)Id ?? "null"` so a null string id shows up readably. I assume the overrides of `GetHashCode` are free of side effects, which is probably true for hashes of business fields.

Here is an example with a `ModelBase<int>` subclass. Take a new instance with Id 0 and field hash 1234, compared to a stored one with Id 5 and the same hash. It returns true today and true afterwards. A debug build now also logs that the transient instance matched on field hash only, with Id 0 vs 5 and hash 1234. Now take two instances with Id 7 and hashes 10 and 11. They return false both before and after, and debug output now notes the same Id 7 with differing hashes 10 vs 11. When both sides are transient and the hashes differ, or both are stored and fully equal, nothing is logged, because those are the ordinary outcomes.

A test should pin down that `Equals` gives the same results as before for a null argument, a non-`ModelBase<T>` argument, different non-default ids, a transient vs stored pair and a hash mismatch. A test with a listener attached to `Trace.Listeners` under DEBUG can assert that the two messages appear only in the two cases described.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TALBETO.Data.Common
 {
@@ -30,7 +31,36 @@
 
             // Equal only when ids agree (or either is transient) and the field hashes match. A
             // transient instance therefore equals any stored one with the same field values.
-            return compareTo != null && (HasSameNonDefaultIdAs(compareTo) && HasSameBusinessSignatureAs(compareTo));
+            if (compareTo == null || !HasSameNonDefaultIdAs(compareTo))
+            {
+                return false;
+            }
+
+            bool sameSignature = HasSameBusinessSignatureAs(compareTo);
+            TraceEqualityDecision(compareTo, sameSignature);
+            return sameSignature;
+        }
+
+        /// <summary>
+        /// Report equality outcomes that are easy to misread: a match decided by field hash alone
+        /// because one side is transient, and a mismatch between two stored instances with the same id.
+        /// </summary>
+        /// <param name="compareTo">Object compared to this instance</param>
+        /// <param name="sameSignature">Result of the field hash comparison</param>
+        [Conditional("DEBUG")]
+        private void TraceEqualityDecision(ModelBase<T> compareTo, bool sameSignature)
+        {
+            bool eitherTransient = IsTransient() || compareTo.IsTransient();
+            if (sameSignature && eitherTransient)
+            {
+                Debug.WriteLine(string.Format("{0}: transient instance matched on field hash only (Id {1} vs {2}, hash {3}).",
+                    GetType().Name, (object)Id ?? "null", (object)compareTo.Id ?? "null", GetHashCode()));
+            }
+            else if (!sameSignature && !eitherTransient)
+            {
+                Debug.WriteLine(string.Format("{0}: same Id {1} but field hashes differ ({2} vs {3}).",
+                    GetType().Name, (object)Id ?? "null", GetHashCode(), compareTo.GetHashCode()));
+            }
         }
 
         /// <summary>
